The component that changes a colour's space can only convert straight from the incoming colour to the target space. Someone who works in a wide space but needs colours that RGB can represent has to place a second component in front, just to pass through RGB. Please let users ask for the colour to be brought within the RGB gamut before it is converted to the target space. This should be an extra, third input that is off by default, so that the output is the same as today unless it is switched on.

Today Process reads a colour and a target space and outputs colour.WithSpace(space). The only restriction the colour meets is whatever the target space itself imposes. The comment beside that call already admits that converting into a smaller gamut may shift the colour, and the text of the "Space" input says the same. So the component is aware of gamuts, but offers control over them only as a side effect of choosing a small target. If I want a colour that RGB can represent, expressed in some other space, one conversion cannot give me that.

The need is for two conversions in a fixed order: first to Space.Rgb, then to the requested space. The order matters. Going to the target first and to RGB second would leave the result defined in RGB, which is not what the "Space" input promises. So the optional step has to sit between reading the inputs and the existing SetItem call, and the final conversion stays the last thing that happens. WithSpace is already what the component uses for conversion, so I need no gamut arithmetic of my own. I am relying on the RGB conversion probably bringing components into range, as the existing comment implies, and that deserves a check with a strongly saturated colour.

For the input itself, the obvious candidate is a second Space value naming an intermediate space. Its trouble is the default: the one Space member I see here is Rgb, and using it as the default would send every colour through RGB and alter results for users who never asked for it. I need an explicit way of saying "no limit". A small enum nested in the component, GamutLimit with None and Rgb, gives that. It goes through AddEnum exactly as the space does, so the user probably picks from names in the same manner. Nesting it keeps a fairly general name out of the surrounding namespace. None is zero, so a default value of the type also means no limiting.

Take the component's own defaults: the colour is Colour.FromHsp(60, 0.5, 0.5) and the space is Space.Rgb. The present code outputs that colour converted with WithSpace(Space.Rgb). With the limit at None, the new code makes the very same single call and so gives the same result. With the limit at Rgb, it converts to Space.Rgb twice. The second conversion starts from a colour already in RGB, so it should change nothing, and for this target the option is harmless but redundant.

The option earns its place with a colour outside the RGB gamut and a wider target space. At present such a colour goes directly to the target and may keep values that RGB cannot hold. With the limit at Rgb, it becomes colour.WithSpace(Space.Rgb) first, and that possibly shifted colour is then expressed in the target space. The output is still defined in the space the user chose. A colour that already fits within RGB should come out essentially unchanged, apart from rounding in the extra conversion.

The new input goes last, at index 2, so the colour and space inputs keep indices 0 and 1 and existing wires keep their meaning. One thing still has to be checked: a saved document probably restores the inputs it was stored with, in which case an older instance has only two. I need to confirm how the platform handles reading index 2 there before this ships. The summaries on the class, on AddInputs and on Process also need to mention the limit, since they describe only a colour and a target space.

Tests should pin down three things. With None, the output equals a direct WithSpace call for several targets. With Rgb and a wide target, the output equals the two-step conversion and is defined in the target space. With Rgb as both limit and target, the output matches the one obtained without a limit.

@@ -8,11 +8,28 @@
 namespace DisplayComponents.Colours
 {
   /// <summary>
-  /// The AdjustColourSpace component allows users to change the colour space of a given colour.
+  /// The AdjustColourSpace component allows users to change the colour space of a given colour,
+  /// optionally after limiting that colour to the RGB gamut.
   /// </summary>
   [IoId("00000000-9608-42de-a9b4-370714950abe"), Author("ObleDor")]
   public sealed class AdjustColourSpace : Component
   {
+    /// <summary>
+    /// Gamuts a colour can be limited to before it is converted to the target space.
+    /// </summary>
+    public enum GamutLimit
+    {
+      /// <summary>
+      /// Convert the colour directly, so that only the target space itself restricts it.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Take the colour through the RGB space first, so that it fits the RGB gamut.
+      /// </summary>
+      Rgb = 1
+    }
+
     /// <summary>
     /// Sets the display name, description and the Display &gt; Colour placement.
     /// </summary>
@@ -26,7 +43,8 @@
     { }
 
     /// <summary>
-    /// Adds input parameters to the component, allowing the user to specify the colour and the target colour space.
+    /// Adds input parameters to the component, allowing the user to specify the colour, the target colour space
+    /// and the gamut to limit the colour to.
     /// </summary>
     /// <param name="inputs">An object containing methods for adding input parameters.</param>
     protected override void AddInputs(InputAdder inputs)
@@ -36,6 +54,8 @@
       // conversion.
       p.Set(Colour.FromHsp(60, 0.5, 0.5));
       inputs.AddEnum("Space", "Sp", "Colour space for redefining the colour. This may cause the colour to change slightly due to gamut incompatibilities.", Space.Rgb);
+      // No limit by default, so that the colour is converted directly unless asked otherwise.
+      inputs.AddEnum("Limit", "Li", "Gamut to limit the colour to before it is redefined in the colour space.", GamutLimit.None);
     }
 
     /// <summary>
@@ -46,13 +66,21 @@
     => outputs.AddColour("Colour", "Cl", "Transformed colour.");
 
     /// <summary>
-    /// Processes the input data and sets the output colour by changing its colour space.
+    /// Processes the input data and sets the output colour by changing its colour space, after
+    /// limiting it to the chosen gamut.
     /// </summary>
     /// <param name="access">An object for interacting with the component's input and output data.</param>
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out Colour colour);
       access.GetItem(1, out Space space);
+      access.GetItem(2, out GamutLimit limit);
+
+      // The limit has to be applied before the final conversion, otherwise the output would be
+      // defined in the limiting space rather than in the requested one.
+      if (limit == GamutLimit.Rgb)
+        colour = colour.WithSpace(Space.Rgb);
+
       // Conversion into a smaller gamut may shift the colour, so the output is not guaranteed to
       // convert back to the exact input.
       access.SetItem(0, colour.WithSpace(space));
